A certificate error handler can see that the chain failed, but the policy errors value does not say why. To tell an expired certificate from an unknown root, every handler has to walk the chain's status entries itself. Let the event arguments report the combined reasons for the chain failure directly, still readable after the event has finished. Existing handlers and callers must keep working unchanged.

The event arguments store the certificate, the chain and the policy errors exactly as they are passed in, and expose the chain as the raw object. SslPolicyErrors is coarse: any trouble with the chain collapses into the single RemoteCertificateChainErrors bit. The actual reasons sit in the ChainStatus array of X509Chain, one entry per kind of problem, each with a Status flag. A handler that wants to accept only an expired certificate has to check the chain for null, loop over that array and merge the flags, and every handler has to repeat this.

X509ChainStatusFlags is already a flags enum, so the natural summary is the bitwise combination of all entries in one value. I expose it as a ChainStatus property next to Chain. I prefer this to a set of booleans such as "is expired" or "is untrusted", because those would have to pick which reasons matter, while the framework enum covers all of them and needs no further namespace. The raw chain stays available for anyone who needs the status text or the individual elements.

I could compute the value each time the property is read, but I would rather do it once in the constructor. The chain belongs to whoever ran the validation, and it may well be reset or disposed once the callback is over. A handler that keeps the arguments, for instance to list failures after a crawl, would then risk reading an emptied chain. A plain enum value taken at construction does not depend on that. The crawler builds the arguments with the chain it has been given and afterwards checks Handled, so the status is read while the chain should still be live.

Take a chain with two status entries, NotTimeValid (1) and UntrustedRoot (32). At present the handler gets SslPolicyErrors with RemoteCertificateChainErrors set and must dig out the rest. With the change, ChainStatus is 33, both flags together, and a test for exactly NotTimeValid is false, which is right because the root is a problem too. With only the NotTimeValid entry the value is 1 and the same test is true. If the only policy error is a name mismatch and the chain has no entries, ChainStatus is NoError. The constructor accepts a null chain without complaint, so that case has to yield NoError as well and not start throwing. NoError therefore means only that the chain reported nothing, so the property's remarks should send readers to SslPolicyErrors for everything else.

The constructor's signature and the existing properties stay as they are, so the crawler's call needs no adjustment. A test should pin down the combination of several entries, the NoError result for a null chain and for one without entries, and that ChainStatus keeps its value after the chain is reset.

@@ -22,6 +22,11 @@
     private readonly X509Chain _chain;
 
     private readonly SslPolicyErrors _sslPolicyErrors;
+
+    /// <summary>
+    /// Combined from the chain when the arguments are created; stays NoError without a chain.
+    /// </summary>
+    private readonly X509ChainStatusFlags _chainStatus;
 
     /// <summary>
     /// Starts false, so a failure nobody marks as handled keeps its default outcome.
@@ -66,6 +71,15 @@
       this._certificate = certificate;
       this._chain = chain;
       this._sslPolicyErrors = sslPolicyErrors;
+
+      // The chain may be reset once validation ends, so its status is read now and not on demand.
+      if (chain != null)
+      {
+        foreach (X509ChainStatus status in chain.ChainStatus)
+        {
+          this._chainStatus |= status.Status;
+        }
+      }
     }
 
     /// <summary>
@@ -90,6 +104,19 @@
             => this._chain;
 
     /// <summary>
+    /// Gets the combined status flags of the certificate chain, as they were when the error occurred.
+    /// </summary>
+    /// <value>
+    ///   Every flag reported by the chain, or <see cref="X509ChainStatusFlags.NoError"/> if there is no chain
+    ///   or it reported no problems.
+    /// </value>
+    /// <remarks>
+    /// Covers the chain only. Other failures, such as a name mismatch, are found in <see cref="SslPolicyErrors"/>.
+    /// </remarks>
+    public X509ChainStatusFlags ChainStatus
+            => this._chainStatus;
+
+    /// <summary>
     /// Gets the policy errors that occured during validation.
     /// </summary>
     public SslPolicyErrors SslPolicyErrors
